The large guardian or spell preview always opens at the same offset, up and to the right of the card being held. For a card near the right or top edge of the screen, part of the preview can fall outside the view, and the player cannot read what they held the card to see. The preview should open fully on screen, with a small gap to the edge, wherever the card sits. Where it already fits with that gap, it should open exactly where it does today. One too large for the screen should be centred.

The preview's position is decided once, in the branch that creates the icon. The guardian view and the spell view each get a local position of (1.7, 2, -1) under the card, right after they are parented and scaled to half size. Nothing in that branch asks where the card itself is on screen. The offset suits a card with free space above it and to its right, and it is simply wrong for a card that has none.

This matters because the preview exists only to be read. A player who holds a card for half a second wants the large picture and whatever comes with it, and if the right part lies beyond the view there is no other gesture here that brings it back. The caller I know of, EvolvedItemInfoView, adds this controller to its own game object and hands it the item's data, so the controller should expect to sit wherever such an item is laid out.

The smallest remedy that covers every card is to start from today's offset, measure where the preview lands in the camera's viewport, and nudge it back by just the amount it sticks out. Viewport coordinates run from 0 to 1 on both axes, so the test does not depend on resolution or aspect ratio. The controller already holds the camera in _camera and casts its pointer ray through it, so placement and hit testing agree on what the screen is.

Another option would be to mirror the offset, opening on the left when the right is full and below when the top is full. I prefer the nudge. Mirroring downwards would put the picture where a finger or hand is likely to be, and a mirrored preview can still stick out on the opposite side if it is wide. Letting the caller pass an offset is also possible, but then each caller would have to solve the same geometry, and the existing one would gain nothing until it was changed.

The measurement has to come after the data is applied, because the size of the picture probably depends on which guardian or spell it shows. So the placement moves out of the creation branch and runs after ApplyModel on the view, each time a preview opens. That also matters for reuse: a cached icon may be opened again after its card has moved, so a position worked out on first use would be stale. The object must be active by then as well, since GetComponentsInChildren skips inactive children by default, and SetActive(true) already comes first.

Each placement begins by resetting the local position to the standard offset. Without that, a correction from an earlier opening would remain and the next one would be measured from it, so a preview could end up away from its usual place even when there is room. With the reset, the result depends only on the card's current position and the current picture. Both views use the same three numbers, so one shared PreviewOffset value replaces the two literals.

Take a card near the right edge whose preview spans 0.80 to 1.10 horizontally and 0.40 to 0.70 vertically in the viewport. Under the present lines it stays there, and a strip one tenth of the screen wide is lost. With a margin of 0.02 the upper limit is 0.98, so the horizontal shift is 0.98 minus 1.10, which is -0.12, and the preview lands at 0.68 to 0.98. The vertical span is within limits, so its shift is zero.

Now take a card in the middle, with a preview spanning 0.30 to 0.60 on both axes. Both shifts are zero, the method returns early, and the local position is exactly (1.7, 2, -1), the same as now. The only previews that move without being cut off are those reaching into the margin itself, for example one ending at 0.99, which moves by -0.01. That is the small gap being asked for, and it is meant to be barely noticeable.

A preview larger than the available 0.96 cannot satisfy both edges. Testing the lower edge first would then pin it to one side and leave all the loss on the other. Centring is fairer: a span of -0.05 to 1.15 has its middle at 0.55, moves by -0.05, and ends at -0.10 to 1.10, losing the same amount on each side. The two axes are handled separately, so a preview that is too wide but not too tall still gets the ordinary treatment vertically.

For the extent I combine the world bounds of every enabled renderer under the preview and project all eight corners. Using the pivot alone would say nothing about size, and projecting only the minimum and maximum corners would be wrong if the camera were rotated. Renderers with a zero-sized bounds are skipped, because an empty mesh would otherwise stretch the box towards a point where nothing is drawn. If no renderer qualifies, the preview keeps the standard offset, which is the current behaviour.

The correction is applied by converting the preview's position to viewport space, adding the shift to x and y, and converting back. The z component carries the distance from the camera, so the preview stays at the same depth and still draws in front of the card. For an orthographic camera the result is exact. For a perspective camera, parts at a different depth from the pivot move by a slightly different amount, but the picture is probably flat enough for the margin to absorb that.

Moving the preview over the card does not disturb the hold. IsHitted casts against this object's own collider, so a picture lying in front of it, even one with colliders of its own, does not block the ray. The preview also remains a child of the card, so if the card moves while the preview is open, the preview moves along with it. I do not recompute the position every frame, since that would mean gathering renderers repeatedly for a case that is probably rare.

One thing still has to be checked in the running client: whether the big icon views rebuild their meshes straight away in ApplyModel or later in the same frame. If some text is rebuilt late, its bounds at placement time could still be those of the previous text. The frame of the picture probably dominates the extent, so the effect should be small, but it is worth opening a short-named and then a long-named item on an edge card.

A test should place a card so that its preview overruns the right edge, then the top, then both, and assert that the projected extent ends at 0.98 on each overrun axis. It should pin the central card to a local position of exactly (1.7, 2, -1), and open the same preview on an edge card and again after moving that card to the centre, to prove that corrections do not accumulate. An oversized preview should come out centred. Each case is worth running for both guardian and spell data, since the two branches call the placement separately. The comments about the camera and the preview in this class also need to mention the new use.

@@ -2,7 +2,8 @@
  * Shows a large preview of a guardian or spell while the player holds the pointer on this object.
  * Every frame it polls the mouse, and a press that hits the object's collider starts a timer.
  * Holding for HoldTime shows the big icon for the current data, and any frame without the button
- * down hides it. The big icons are created on first use and reused after that.
+ * down hides it. The big icons are created on first use and reused after that. Each time one
+ * opens it is placed beside this object and then moved, if needed, to lie inside the screen.
  */
 using System;
 using Minonix.Client.Core;
@@ -22,6 +23,16 @@
 		/// so time scale has no effect.
 		/// </summary>
 		private const float HoldTime = 0.5f;
+
+		/// <summary>
+		/// Gap kept between the preview and each screen edge, as a fraction of the viewport size.
+		/// </summary>
+		private const float ScreenMargin = 0.02f;
+
+		/// <summary>
+		/// Local position of the preview when there is enough room for it on the screen.
+		/// </summary>
+		private static readonly Vector3 PreviewOffset = new Vector3(1.7f, 2f, -1f);
 		
 		private UnitFactory _guardianFactory;
 		private SpellFactory _spellFactory;
@@ -48,7 +59,8 @@
 		{
 			base.OnAwake();
 
-			// Uses the first tk2dCamera found for the raycast in IsHitted.
+			// Uses the first tk2dCamera found, both for the raycast in IsHitted and for keeping
+			// the preview on the screen in PlacePreview.
 			_camera = FindObjectOfType<tk2dCamera>().ScreenCamera;
 			_guardianFactory = new UnitFactory();
 			_spellFactory = new SpellFactory();
@@ -140,11 +152,11 @@
 					_guardianIconView = _guardianFactory.GetBigIconView();
 					_guardianIconView.transform.parent = transform;
 					_guardianIconView.transform.localScale = Vector3.one * 0.5f;
-					_guardianIconView.transform.localPosition = new Vector3(1.7f, 2f ,-1f);
 				}
 
 				_guardianIconView.gameObject.SetActive(true);
 				_guardianIconView.ApplyModel(guardianData);
+				PlacePreview(_guardianIconView.transform);
 				return;
 			}
 
@@ -156,11 +168,11 @@
 					_spellIconView = _spellFactory.GetBigIconView();
 					_spellIconView.transform.parent = transform;
 					_spellIconView.transform.localScale = Vector3.one * 0.5f;
-					_spellIconView.transform.localPosition = new Vector3(1.7f, 2f, -1f);
 				}
 
 				_spellIconView.gameObject.SetActive(true);
 				_spellIconView.ApplyModel(spellData);
+				PlacePreview(_spellIconView.transform);
 			}
 		}
 		
@@ -177,6 +189,114 @@
 			}
 
 			_isPressed = false;
+		}
+
+		/// <summary>
+		/// Puts the preview at its usual offset and moves it back inside the screen if it sticks
+		/// out. Call it after the data is applied, because the size depends on the content.
+		/// </summary>
+		private void PlacePreview(Transform preview)
+		{
+			// Starts from the offset every time, so earlier corrections do not add up.
+			preview.localPosition = PreviewOffset;
+
+			Bounds bounds;
+			if (!TryGetPreviewBounds(preview, out bounds))
+			{
+				return;
+			}
+
+			Vector2 min;
+			Vector2 max;
+			GetViewportExtent(bounds, out min, out max);
+
+			Single shiftX = GetViewportShift(min.x, max.x);
+			Single shiftY = GetViewportShift(min.y, max.y);
+			if (shiftX == 0f && shiftY == 0f)
+			{
+				return;
+			}
+
+			// The z of a viewport point is the distance from the camera, so the depth is kept.
+			Vector3 viewportPosition = _camera.WorldToViewportPoint(preview.position);
+			viewportPosition.x += shiftX;
+			viewportPosition.y += shiftY;
+			preview.position = _camera.ViewportToWorldPoint(viewportPosition);
+		}
+
+		private static Boolean TryGetPreviewBounds(Transform preview, out Bounds bounds)
+		{
+			bounds = new Bounds();
+			Boolean isFound = false;
+
+			foreach (Renderer previewRenderer in preview.GetComponentsInChildren<Renderer>())
+			{
+				// Empty meshes draw nothing and would only stretch the result.
+				if (!previewRenderer.enabled || previewRenderer.bounds.size == Vector3.zero)
+				{
+					continue;
+				}
+
+				if (isFound)
+				{
+					bounds.Encapsulate(previewRenderer.bounds);
+				}
+				else
+				{
+					bounds = previewRenderer.bounds;
+					isFound = true;
+				}
+			}
+
+			return isFound;
+		}
+
+		private void GetViewportExtent(Bounds bounds, out Vector2 min, out Vector2 max)
+		{
+			min = new Vector2(Single.MaxValue, Single.MaxValue);
+			max = new Vector2(Single.MinValue, Single.MinValue);
+
+			// Each of the three low bits of i picks the near or far side on one axis.
+			for (Int32 i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? bounds.min.x : bounds.max.x,
+					(i & 2) == 0 ? bounds.min.y : bounds.max.y,
+					(i & 4) == 0 ? bounds.min.z : bounds.max.z);
+				Vector3 point = _camera.WorldToViewportPoint(corner);
+
+				min.x = Mathf.Min(min.x, point.x);
+				min.y = Mathf.Min(min.y, point.y);
+				max.x = Mathf.Max(max.x, point.x);
+				max.y = Mathf.Max(max.y, point.y);
+			}
+		}
+
+		/// <summary>
+		/// Returns how far a span must move along one viewport axis to lie inside the margins.
+		/// </summary>
+		private static Single GetViewportShift(Single min, Single max)
+		{
+			const float lower = ScreenMargin;
+			const float upper = 1f - ScreenMargin;
+
+			// A span that cannot fit is centred, so both sides lose the same amount.
+			if (max - min > upper - lower)
+			{
+				return 0.5f - (min + max) * 0.5f;
+			}
+
+			if (min < lower)
+			{
+				return lower - min;
+			}
+
+			if (max > upper)
+			{
+				return upper - max;
+			}
+
+			return 0f;
 		}
 
 		private Boolean IsHitted()
